When Synenia restarts the everyday browser with the debug port, it asks the browser to close, waits a fixed moment and launches whether or not the browser has gone. A browser that is slow to shut down, or that is holding a dialog open, is still there at launch, and the debug port never answers.

The restart should go ahead only once the browser has really closed, and promptly when it has. If it stays open, ask the user whether to keep waiting; if they decline, leave it alone and say so. The status text should show what is being waited for. Never force the browser to quit.

The restart has three stages: ask the running browser to close, start it again with the debug port, and poll that port. The weak link is between the first two. After the loop that calls CloseMainWindow on matching processes, the command sleeps for 1500 milliseconds and carries on. Nothing after the sleep asks whether the browser is gone, so the launch rests on a guess about how long a shutdown takes.

The guess matters because of how Chromium browsers start. Launching one while another instance holds the same profile normally does not create a second browser. The new process passes its request to the running one and exits, and the running one keeps the switches it began with. The remote-debugging-port argument is then lost. So a launch that comes too early does not just run late; it cannot succeed at all.

CloseMainWindow is also only a request. A page with unsaved input can put up a question that holds the shutdown until someone answers, and a browser set to run in the background can keep processes alive with no window to close. On platforms other than Windows the call probably does nothing useful for these processes. In each of these cases 1500 milliseconds is too short, and so would be any other fixed figure.

Take a browser that needs four seconds to shut down. Today the launch happens about 1.5 seconds after the close request, while the old instance is still alive. The port loop then runs its 20 checks with 250 milliseconds between them, until roughly 6.5 seconds, and falls through to the failure case. The old browser has closed by then, the new launch has been swallowed, and the user is probably left with no browser at all.

With the new lines the same browser is checked at once and then every 250 milliseconds. The check at about four seconds finds it gone, and only then does the start go ahead, against a free profile. A browser that closes in 0.3 seconds gains as well: today it still sits out the full 1.5 seconds, while under the new lines the third check, at about half a second, lets it through.

The tempting shortcut is a longer sleep. I reject it because it slows every restart and still fails for a browser that is waiting on a dialog. Killing the process would make the outcome certain, but it throws away the orderly shutdown that the present comment on CloseMainWindow gives as its reason, and it could cost the user unsaved work. Watching for the actual exit keeps the polite request and removes the guess.

For the condition I use BrowserDetector.IsBrowserRunning with the browser type. That is probably the same question that decides whether the closing step is needed in the first place, so the wait ends on the very fact that made it necessary. Reusing the name match from the close loop would be looser: it accepts any process whose name contains the browser's name, and an unrelated helper tool could then hold the restart up. I run the check through Task.Run, since listing processes many times from a command could make the window stutter.

The wait needs an end, yet a timeout alone is a poor answer when the user is the one who can unblock things. After 40 checks, about ten seconds, CloseRunningBrowserAsync asks whether to keep waiting, and the text mentions open dialogs and background processes, the two likely causes. Agreeing repeats the close request and starts a fresh round. Declining returns false, and the command sets a status saying the browser was not restarted and returns before any launch.

Repeating the request on each round is deliberate. If the first one was swallowed by a dialog the user has since dismissed, a second request can finish the job. If the user closed the browser by hand while the question was on screen, the first check of the new round succeeds at once, so agreeing costs no extra delay. The loop has no limit of its own, but every round past the first needs a yes, so it cannot run on unattended.

The port loop has the same shape as the new wait: check, pause, give up after a number of tries. I do not want two hand-written copies side by side, so both go through PollBrowserAsync, which takes a check and a maximum count. For the port the numbers stay as they are, 20 checks and 250 milliseconds, and the success status and log line keep their wording. The comment that follows, about all 20 checks having failed, therefore remains true.

The limits become named constants next to the browser profile code, because the interval now serves two waits and the counts only mean something when multiplied by it. The status text also gets two intermediate values: one while the browser is closing, one just before it starts. Without the first, a ten-second wait would look like a hang, and the user would have no hint that a dialog inside the browser may need an answer.

The process loop moves into RequestBrowserClose with its matching rule intact, including the extra clause for Chrome and the swallowed exceptions for processes that cannot be inspected. Since it can now run more than once per restart, I also dispose each Process object as the loop passes it. Disposing releases only our handle and does nothing to the browser itself.

Failures keep their route. If the running check throws, the exception travels through the awaited task and out of the helper into the command, whose own error handling probably takes it as it would any other. The command's name and signature do not change, so bindings to it should keep working. A launch that the port never confirms still ends the way it does now, only with one common cause taken away.

A test should pin down the order more than the timings. With a browser that reports running for a few checks and then stops, the start must come after the first negative answer. With one that never stops, a declined question must lead to no start and to the new status, and an accepted one to another close request. Since BrowserDetector and Process are called statically here, that would need a seam or a manual run with a page that blocks closing; I would do the manual run first.

@@ -7,7 +7,8 @@
  * SyncCommandCenterWorkspace keeps the Command Center's workspace root on the open project. Agent
  * tool toggles are read from and written back to _config.AgentAllowedTools as a comma-separated
  * list. The browser commands start a Chromium-based browser with either a dedicated profile or the
- * default profile plus a debug port, and report progress through BrowserProfileStatus.
+ * default profile plus a debug port, and report progress through BrowserProfileStatus. A running
+ * everyday browser is restarted only after it has really closed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -515,6 +516,15 @@
         await dialog.ShowAsync(projectPath);
     }
 
+    /// <summary>Pause between two checks while waiting for the browser to close or to answer.</summary>
+    private const int BrowserPollIntervalMs = 250;
+
+    /// <summary>Checks for a closing browser before the user is asked whether to keep waiting (about 10s).</summary>
+    private const int BrowserCloseChecks = 40;
+
+    /// <summary>Checks for the debug port after the browser was started (about 5s).</summary>
+    private const int BrowserDebugPortChecks = 20;
+
     /// <summary>'dedicated' | 'attach' | 'default' — see AppConfig.BrowserProfileMode.</summary>
     private void SetBrowserProfileMode(string mode)
     {
@@ -579,7 +589,8 @@
     }
 
     /// <summary>Restarts the user's preferred browser with its default profile and the
-    /// debug port. Asks for user confirmation if the browser is already running.</summary>
+    /// debug port. Asks for user confirmation if the browser is already running, and starts it
+    /// again only once it has closed.</summary>
     [RelayCommand]
     private async Task StartDefaultBrowserWithDebugAsync()
     {
@@ -616,28 +627,13 @@
                     return;
                 }
 
-                // Gracefully close running processes.
-                var processes = System.Diagnostics.Process.GetProcesses();
-                foreach (var proc in processes)
+                // Starting while the old instance is alive would only hand the request over to it,
+                // and the debug port would never open.
+                if (!await CloseRunningBrowserAsync(browser.Type, browser.Name))
                 {
-                    try
-                    {
-                        // Matches processes whose name contains the browser type's name, and for
-                        // Chrome also any name containing chrome. Errors from processes that
-                        // cannot be inspected are swallowed so the loop continues.
-                        if (proc.ProcessName.Contains(browser.Type.ToString(), StringComparison.OrdinalIgnoreCase) ||
-                            (browser.Type == BrowserType.Chrome && proc.ProcessName.Contains("chrome", StringComparison.OrdinalIgnoreCase)))
-                        {
-                            // CloseMainWindow asks the window to close rather than killing the
-                            // process, so the browser can shut down normally.
-                            proc.CloseMainWindow();
-                        }
-                    }
-                    catch { }
+                    BrowserProfileStatus = $"{browser.Name} is still running, so it was not restarted. Close it yourself and try again, or use the dedicated profile.";
+                    return;
                 }
-
-                // Give the browser 1500ms to close.
-                await Task.Delay(1500);
             }
 
             // The profile folder is passed only when the detector returns a path that exists;
@@ -656,20 +652,16 @@
                 info.ArgumentList.Add($"--user-data-dir={profilePath}");
             }
 
-            // The process is started without waiting; whether it worked is judged by the debug
-            // port in the polling loop below.
+            // The process is started without waiting; whether it worked is judged by polling the
+            // debug port below.
+            BrowserProfileStatus = $"Starting {browser.Name} with debug port {port}...";
             System.Diagnostics.Process.Start(info);
 
-            // Poll 20 times (each 250ms, max. 5s total).
-            for (var i = 0; i < 20; i++)
-            {
-                if (await BrowserDetector.IsDebugPortActiveAsync(port))
-                {
-                    BrowserProfileStatus = $"{browser.Name} is now running with debug port {port} and your real profile.";
-                    _logger.Information("Default browser relaunched with debug port {Port}", port);
-                    return;
-                }
-                await Task.Delay(250);
+            if (await PollBrowserAsync(async () => await BrowserDetector.IsDebugPortActiveAsync(port), BrowserDebugPortChecks))
+            {
+                BrowserProfileStatus = $"{browser.Name} is now running with debug port {port} and your real profile.";
+                _logger.Information("Default browser relaunched with debug port {Port}", port);
+                return;
             }
 
             // Reached only after all 20 checks failed, which is about five seconds of waiting plus
@@ -683,6 +675,63 @@
             _logger.Error(ex, "Failed to start default browser with debug port");
             BrowserProfileStatus = $"Error: {ex.Message}";
         }
+    }
+
+    /// <summary>Asks the browser to close and waits until it is gone. Returns false when it is
+    /// still running and the user does not want to wait any longer.</summary>
+    private async Task<bool> CloseRunningBrowserAsync(BrowserType type, string name)
+    {
+        while (true)
+        {
+            BrowserProfileStatus = $"Waiting for {name} to close. Please answer any dialog it shows.";
+            RequestBrowserClose(type);
+
+            // The process check runs off the UI thread because it is repeated many times.
+            if (await PollBrowserAsync(() => Task.Run(() => !BrowserDetector.IsBrowserRunning(type)), BrowserCloseChecks))
+                return true;
+
+            var keepWaiting = await _dialogs.ShowConfirmAsync(
+                $"{name} has not closed yet. It may be showing a dialog or still be running in the background. Should Synenia keep waiting?",
+                $"{name} is still running");
+            if (!keepWaiting)
+                return false;
+        }
+    }
+
+    private static void RequestBrowserClose(BrowserType type)
+    {
+        foreach (var proc in System.Diagnostics.Process.GetProcesses())
+        {
+            using (proc)
+            {
+                try
+                {
+                    // Matches processes whose name contains the browser type's name, and for
+                    // Chrome also any name containing chrome. Errors from processes that
+                    // cannot be inspected are swallowed so the loop continues.
+                    if (proc.ProcessName.Contains(type.ToString(), StringComparison.OrdinalIgnoreCase) ||
+                        (type == BrowserType.Chrome && proc.ProcessName.Contains("chrome", StringComparison.OrdinalIgnoreCase)))
+                    {
+                        // CloseMainWindow asks the window to close rather than killing the
+                        // process, so the browser can shut down normally.
+                        proc.CloseMainWindow();
+                    }
+                }
+                catch { }
+            }
+        }
+    }
+
+    /// <summary>Repeats the check until it succeeds or maxChecks attempts have failed.</summary>
+    private static async Task<bool> PollBrowserAsync(Func<Task<bool>> check, int maxChecks)
+    {
+        for (var i = 0; i < maxChecks; i++)
+        {
+            if (await check())
+                return true;
+            await Task.Delay(BrowserPollIntervalMs);
+        }
+        return false;
     }
 
     /// <summary>
